Echo cancellation depends on played-back audio being fed in alongside capture, yet the managed audio processor gives no sign of whether that happens. If the playback side stops, or was never hooked up, capture carries on as before and the only symptom is echo in the result. Callers should be able to ask the processor how much audio has gone each way, how far the two have drifted apart, and whether the echo reference has been absent for longer than they tolerate. Figures should be in milliseconds and start over when the echo state is reset. Audio processing itself must not change.

AudioProcessing is a thin pass-through today. ProcessCapture hands its pointers and numFrames to aecProcessCapture, ProcessEchoPlayback hands its buffer to aecProcessRender, and ResetEchoState calls resetAecState. None of them leaves a trace on the managed side: the only field is aecHandle, and the constructor uses apConfig solely to create that handle. Once a call returns, the object knows nothing about what went through it.

That matters because the two streams depend on each other. The canceller can only remove what it has been given as a reference, and here the reference arrives only when someone calls ProcessEchoPlayback. If those calls stop, ProcessCapture keeps working exactly as it did, and nothing on the object differs between a healthy session and one with no reference at all. This class is the one managed point both streams pass through, so it is the natural place to keep score.

The measure I want most is how much audio has been captured since the last playback call. A running total for each direction is useful as well, because the difference shows slow drift that a recency figure hides: playback that arrives regularly but in blocks that are too short never looks absent, yet falls steadily behind. So I keep three counters: frames captured, frames played, and frames captured since the last playback. The report gives all three in milliseconds, derives the drift from the first two, and answers the absence question against a tolerance that the caller supplies.

I considered storing the capture total at the moment of the last playback and subtracting it later. That has an awkward race. Playback could read a large total, a reset could then zero everything, and playback could write the old total back, leaving a negative gap until the next playback call. A separate counter that capture adds to and playback sets to zero has no such state: whatever the interleaving, the worst result is being off by about a block. I also decided against a fixed tolerance inside the class, since a session where nothing is playing may legitimately feed no reference, and only the caller knows how long a silence is normal. For the same reason the class takes no action of its own, such as resetting the echo state after a gap; that would alter the audio.

Capture and playback probably run on different threads, so the counters go through Interlocked for every add, exchange and read. The fields are long, and a plain read of a long can tear on a 32-bit target, which is why Interlocked.Read is used even for reporting. The report is not a single atomic snapshot of all three values, but unless a reset lands between the reads the possible skew is a block or so, which is harmless for a health figure. The cost on the audio path is two interlocked operations next to a native call, with no allocation, and the report itself is a struct.

Take a processor configured with a sampleRate of 48000 and enableAEC true, and 100 calls to ProcessCapture with 480 frames each and no playback. Under the present lines the hundred blocks are processed and the object can say nothing about them. Under the new lines capturedFrames is 48000, so the report gives 1000 ms captured, 0 ms played, 1000 ms since playback and a drift of 1000 ms, and IsReferenceMissing(500) returns true. One ProcessEchoPlayback call with 480 frames then brings the gap to 0 ms, the played figure to 10 ms and the drift to 990 ms, and the same question returns false.

With enableAEC false, the same hundred captures give the same figures, but IsReferenceMissing returns false, since there is no canceller waiting for a reference. The comparison is strict, so a gap exactly equal to the tolerance does not count as missing. The conversion is done in double, so a sampleRate of zero yields infinity or NaN in the report and does not throw.

Each counter is updated after its native call returns, so a call that throws is not counted as delivered audio. ResetEchoState clears all three after resetAecState, because figures gathered before the reset describe a history the canceller has just discarded. Its summary has to mention this, and the description at the top of the source needs a sentence on the counting.

There is one limit I want stated in the documentation of the report. AudioEngine.Init takes an AudioProcessing, and the native engine then probably drives the processor directly through the handle from NativePtr. Frames fed that way never pass through these methods, so the report covers only the managed calls. DspAudioManager does call ProcessCapture and ResetEchoState itself, which makes it the likely first reader; whether its playback path goes through ProcessEchoPlayback still has to be checked before anyone acts on the answer. Every existing signature stays as it is, so current callers compile and get the same audio.

A test should pin down the arithmetic for the case above, the return to a zero gap after playback, the effect of enableAEC being false, the strict boundary at the tolerance, and all figures going back to zero after a reset. Since the constructor calls aecInit, the counting needs the native library to be loadable, while the drift and tolerance logic can be tested on the status struct alone.

@@ -4,8 +4,11 @@
  * fields are marshaled in declaration order, with each bool as one byte. AudioProcessing creates
  * the handle in its constructor and routes capture frames and played-back frames through it.
  * Destroy releases the handle and sets it to null, and later calls then pass that null handle on.
+ * It also counts the frames sent each way, so that a caller can see whether the echo reference
+ * keeps up with capture.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zaltara.Audio.Embedded
 {
@@ -50,13 +53,54 @@
         }
     }
 
+    /// <summary>
+    /// How the echo reference has kept up with capture since creation or the last echo reset.
+    /// Covers only frames passed through the managed AudioProcessing calls.
+    /// </summary>
+    internal struct EchoReferenceStatus
+    {
+        internal readonly bool echoCancellationEnabled;
+        internal readonly double capturedMs;
+        internal readonly double playedMs;
+        internal readonly double capturedSincePlaybackMs;
+
+        internal EchoReferenceStatus(bool echoCancellationEnabled, double capturedMs, double playedMs, double capturedSincePlaybackMs)
+        {
+            this.echoCancellationEnabled = echoCancellationEnabled;
+            this.capturedMs = capturedMs;
+            this.playedMs = playedMs;
+            this.capturedSincePlaybackMs = capturedSincePlaybackMs;
+        }
+
+        // Positive when more audio was captured than was fed back as reference
+        internal double DriftMs()
+        {
+            return capturedMs - playedMs;
+        }
+
+        internal bool IsReferenceMissing(double toleranceMs)
+        {
+            return echoCancellationEnabled && capturedSincePlaybackMs > toleranceMs;
+        }
+    }
+
     internal class AudioProcessing
     {
         private unsafe void* aecHandle;
 
+        private readonly int sampleRate;
+        private readonly bool echoCancellationEnabled;
+
+        // Touched only through Interlocked, since capture and playback may run on different threads
+        private long capturedFrames;
+        private long playedFrames;
+        private long capturedFramesSincePlayback;
+
         public unsafe AudioProcessing(APConfig apConfig)
         {
             aecHandle = AudioProcessingWrapper.aecInit(apConfig);
+            sampleRate = apConfig.sampleRate;
+            echoCancellationEnabled = apConfig.enableAEC;
         }
 
         internal unsafe void* NativePtr()
@@ -73,6 +117,8 @@
         internal unsafe void ProcessCapture(void* src, void* dest, int numFrames)
         {
             AudioProcessingWrapper.aecProcessCapture(aecHandle, src, dest, numFrames);
+            Interlocked.Add(ref capturedFrames, numFrames);
+            Interlocked.Add(ref capturedFramesSincePlayback, numFrames);
         }
 
         /// <summary>
@@ -82,14 +128,37 @@
         internal unsafe void ProcessEchoPlayback(void* src, int numFrames)
         {
             AudioProcessingWrapper.aecProcessRender(aecHandle, src, src, numFrames);
+            Interlocked.Add(ref playedFrames, numFrames);
+            Interlocked.Exchange(ref capturedFramesSincePlayback, 0);
         }
 
         /// <summary>
-        /// Resets the processor's echo state through the same handle.
+        /// Resets the processor's echo state through the same handle and restarts the frame counts
+        /// behind GetEchoReferenceStatus.
         /// </summary>
         internal unsafe void ResetEchoState()
         {
             AudioProcessingWrapper.resetAecState(aecHandle);
+            Interlocked.Exchange(ref capturedFrames, 0);
+            Interlocked.Exchange(ref playedFrames, 0);
+            Interlocked.Exchange(ref capturedFramesSincePlayback, 0);
+        }
+
+        /// <summary>
+        /// Reports how much audio went each way, in milliseconds at the configured sample rate.
+        /// </summary>
+        internal EchoReferenceStatus GetEchoReferenceStatus()
+        {
+            return new EchoReferenceStatus(
+                echoCancellationEnabled,
+                FramesToMs(ref capturedFrames),
+                FramesToMs(ref playedFrames),
+                FramesToMs(ref capturedFramesSincePlayback));
+        }
+
+        private double FramesToMs(ref long frames)
+        {
+            return Interlocked.Read(ref frames) * 1000.0 / sampleRate;
         }
     }
 }
